In the language list, every language that isn't built in shows only the version on offer, such as "v.3". Nothing tells the player whether that language is already on the device, or whether the copy they have is out of date. They only find out by tapping an entry and reading the prompt.

The list itself should make this clear. Downloaded languages should stand out from those not yet downloaded, and an outdated copy should show both the version held and the version on offer. Built-in entries, languages not yet downloaded, and what tapping does should stay as they are.

When the list is built, an entry that is not a default language gets the string "v." plus `lang.version` in its `displayVersionObj` label, and nothing else. That number is the version on offer, so the label reads the same whether the language has never been fetched, is up to date, or is two versions behind. Default languages at least get the word "default" and their own colour. All the others look alike.

The information needed to tell them apart is already used, but only after a click. `doSelectLanguage` takes the path from `Language.getFilePath`, checks that the file exists, reads the recorded version with `PersistentData.instance.getLanguageVersion`, and compares `remoteVersion > currentVersion` to decide whether to offer the newer version. So the dialog knows the state of a language one tap too late. The need is to answer the same two questions while the labels are being filled in.

I could copy the file check and the comparison into the list-building code, but then the label and the click could drift apart: a row could look current and still prompt for a download. I prefer to move each question into a small private method, `isDownloaded` and `hasNewerVersion`, and have both places ask them. The existence test and the strict greater-than comparison keep their meaning, so the branch taken on a click is the same for every input. `hasNewerVersion` only makes sense for a language with a file, and both places call it inside the `isDownloaded` branch, just as the recorded version is read today only after the file is found.

For the display, colour alone would be weak, because a player cannot guess what a tint means, and the case that matters most is the outdated copy. That case therefore gets text as well: the held version, a " > ", then the version on offer. An up-to-date copy keeps its plain text and changes colour only, and a language with no file keeps both its text and the colour it has now. I avoid an orange for the update colour because `selectedBlockColor` is 219, 138, 94, and a label close to that would be hard to read on a highlighted block. Blue for an update and green for a current copy both stay clear of it, and of the red used for "default".

Take a language offered at version 3 whose file is on disk with version 2 recorded. Today its label reads "v.3", and only a click reveals that there is something newer. With the new lines the label reads "v.2 > v.3" in blue, and a click still reaches the new-version prompt because 3 is greater than 2. Now take one offered at 2 with 2 recorded: the label is "v.2" before and after, but it turns green, and a click still goes to `willChangeLanguage`. With no file at all, version 3 gives "v.3" in the untouched colour both before and after.

An odd case is a file on disk whose recorded version is missing. If `getLanguageVersion` returns 0 for that, which is probably so but should be checked, the label would read "v.0 > v.3". That is slightly ugly but truthful, since a click on the same entry offers the newer version. If the offered version is lower than the recorded one, the comparison is false, so the entry counts as current and shows the offered number, in line with what a click does.

The price is one file existence check per non-default entry each time the list is built, which is small for a list of languages. The longer text is the thing to look at on a device: "v.2 > v.3" is more than twice as wide as "v.3", and whether the label has room for it depends on the template's layout, which still has to be checked.

The language tests already drive `doSelectLanguage` directly, and that method keeps its name, its signature and its outcomes, so those calls need no change. New tests should build a list with four kinds of entry: a default language, one without a file, one with a file at the offered version, and one with a file at a lower version. They should pin the exact label text of each and check that only the last two change to the new colours. One more assertion is worth having: an entry whose label shows two versions is exactly one whose click asks about the newer version.

@@ -5,7 +5,9 @@
  * when offline, when server loading is off, or when the fetch fails or returns nothing.
  * `initSelections` clones `templateBlock` once per language and writes the locale into the block's
  * name and the version into its Version label. `doSelectLanguage` reads both back from the clicked
- * button's parent block. After a confirm prompt, `confirmedSelection` switches to a local language
+ * button's parent block. The DisplayVersion label also marks languages that are already downloaded
+ * and those whose local copy is outdated.
+ * After a confirm prompt, `confirmedSelection` switches to a local language
  * and `confirmDownload` fetches, saves and then switches. Both hide the dialog and, after a short
  * delay, refresh MainScene text or advance LoadingScene.
  */
@@ -39,6 +41,14 @@
     private Color blockColor;
     
     private Color selectedBlockColor = new Color32(219, 138, 94, 255);
+    /// <summary>
+    /// Colour of the version label when the downloaded copy is up to date.
+    /// </summary>
+    private Color32 downloadedColor = new Color32(40, 130, 60, 255);
+    /// <summary>
+    /// Colour of the version label when a newer version than the downloaded copy is on offer.
+    /// </summary>
+    private Color32 newVersionColor = new Color32(30, 80, 200, 255);
 
     /// <summary>
     /// When true and the network is reachable, `show` asks the server for the language list instead
@@ -147,6 +157,17 @@
             }
             else {
                 string ver = "v." + lang.version;
+                // A language without a local file keeps the template's colour and shows only the
+                // version on offer. An outdated copy shows both versions, e.g. "v.2 > v.3".
+                if(this.isDownloaded(lang.locale)) {
+                    if(this.hasNewerVersion(lang.locale, lang.version)) {
+                        ver = "v." + PersistentData.instance.getLanguageVersion(lang.locale) + " > " + ver;
+                        MyUtils.setColor(displayVersionObj, this.newVersionColor);
+                    }
+                    else {
+                        MyUtils.setColor(displayVersionObj, this.downloadedColor);
+                    }
+                }
                 MyUtils.changeText(displayVersionObj, ver);
             }
 
@@ -208,17 +229,13 @@
                 this.willChangeLanguage(locale, displayName);
             }
             else {
-                // check if file is exists
-                string filePath = Language.getFilePath(locale);
                 // A non-default language can be switched to locally only if its file already
-                // exists at this path.
-                FileInfo fileInfo = new FileInfo(filePath);
-                if(fileInfo != null && fileInfo.Exists) {
-                    int currentVersion = PersistentData.instance.getLanguageVersion(locale);
+                // exists.
+                if(this.isDownloaded(locale)) {
                     // A re-download is offered only when the list reports a newer version than the
                     // one recorded for the file. For example, remote 3 against stored 2 prompts,
                     // while 2 against 2 switches to the existing file.
-                    if(remoteVersion > currentVersion) {
+                    if(this.hasNewerVersion(locale, remoteVersion)) {
                         string text = MyUtils.getString("S_CONFIRM_DOWNLOAD_LANGUAGE_NEW_VERSION", remoteVersion);
                         // Confirming runs `confirmDownload`, which both fetches and applies the
                         // language; cancelling does nothing.
@@ -239,6 +256,22 @@
         else {
             MyUtils.logWarning("there is no selected game object");
         }
+    }
+
+    /// <summary>
+    /// Whether the text file of a non-default language exists on this device.
+    /// </summary>
+    private bool isDownloaded(string locale) {
+        FileInfo fileInfo = new FileInfo(Language.getFilePath(locale));
+        return fileInfo.Exists;
+    }
+
+    /// <summary>
+    /// Whether `remoteVersion` is newer than the version recorded for the downloaded file. Only
+    /// meaningful when `isDownloaded` is true for the locale.
+    /// </summary>
+    private bool hasNewerVersion(string locale, int remoteVersion) {
+        return remoteVersion > PersistentData.instance.getLanguageVersion(locale);
     }
 
     private void willChangeLanguage(string locale, string displayName) {
